The deck confirmation dialogs have a button that opens the deck's card list, but the code that opened the dialog never learns that it was pressed. It only hears about the next buttons. A screen that wants to react, for example by pausing something of its own or noting that the player checked the deck, has nothing to hook into. Let callers of all three dialog variants optionally be told each time the card list button is pressed, once the list has been asked to open. Callers that do not ask for this must see no difference.

All three dialog builders give button 2 the same job: its delegate calls OnClickCreateCardList on the deck display and does nothing else. Button 1, and button 3 in the battle-result variant, forward to nextButtonClickCallback. So the caller hears about every button except the one for the card list, and that press stays entirely inside this class.

The caller cannot easily work around this. It gets the DialogBase back, but the DeckDecisionUI that opens the list is a local variable captured by the lambda. If a caller set its own delegates on the returned dialog, it would have to supply the next action again and would still need that display object to open the list. The place that owns the button is the right place to pass the event on.

I want one more callback, cardListButtonClickCallback, as the last parameter of each public method, defaulting to null. The known callers are two DeckSelectionConfirmDialogDisplay classes, one for battle results and one for the main flow, and they call these methods directly with positional arguments and lambdas. A trailing optional parameter leaves those calls valid as written. Separate overloads would do the same, but each would need its own documentation and forwarding body for one extra argument.

The type is a plain System.Action. The caller already holds the DeckData it passed in, so handing it back would tell it nothing new, and a lambda can capture whatever it needs. Reusing nextButtonClickCallback with some marker value is worse. The plain and download variants take a callback without arguments, and the battle-result variant already uses false and true for its two next buttons, so a third meaning does not fit in that bool.

On order, I call OnClickCreateCardList first and the caller second. Opening the list is what the player asked for, so it should not depend on what the caller does. If the caller's code throws, the request to open the list has already been made. The callback therefore means that the list has been asked to open, not that it has finished appearing. Opening may well take some time, so the documentation comment should word it that way and promise no more.

The notification fires on every press, not only the first. The builders set isNotCloseWindowButton2 to true, which by its name keeps the dialog open after button 2, so a player can probably look at the list, return and press again. A caller that cares only about the first press can keep a flag of its own, whereas a caller that wanted every press could not recover the ones this class swallowed.

Null needs care because it becomes the normal value for everyone who does not use the option. The existing code invokes callbacks through Call(), which may well tolerate null, but nothing in these methods states that. An explicit null check before the call costs one condition and makes the default safe whatever Call() does. I leave the handling of nextButtonClickCallback alone, since it is a required argument and its behaviour is not in question.

Opening the list and then notifying is a two-step rule that all three variants must follow in the same order. I put it in a small private method, OpenCardList, which takes the display and the optional callback. Writing the condition three times inside lambdas would work today, but it invites one variant to drift from the others when someone next touches it.

The plain and download variants repeat more than that. Their button setup has the same delegates, the same BlueBtn_GrayBtn layout, the same Card_0083 label on button 2 and the same sounds, and it differs only in the label of button 1: Common_0004 in one and Story_0068 in the other. As the new callback has to go through exactly that setup, I move it into one private method, SetNextAndCardListButtons, which takes the text key for button 1. The notification then reaches both variants from a single delegate. The existing explanations of button order and sounds move along with the code they describe.

The battle-result variant keeps its own setup. It has three delegates and a silent third button, and bending the shared method to cover it would need extra parameters that serve one case only. There, just the body of the button 2 delegate changes, to go through OpenCardList. Button 1 still reports false and button 3 still reports true.

Take the plain variant with a next callback that counts presses and no further argument. Under the present code, pressing button 2 twice and then button 1 calls OnClickCreateCardList twice and leaves the next count at 1. Under the new code the same sequence gives the same calls, because the omitted argument is null and the check skips it. If the caller also passes a card list callback that counts, that second counter reads 1 after the first press, 2 after the second, and stays at 2 when button 1 is pressed.

For the battle-result variant, suppose the player presses button 2 and then button 3. Today the caller receives a single call, with true, and has no sign that the list was opened. With the optional callback supplied, it first gets the card list notification and then true. The two channels stay separate, so existing logic that reads the bool needs no new case.

Tests should cover each of the three variants with the argument omitted and with it supplied. With it omitted, button 2 should still open the list and nothing should throw. With it supplied, one press should produce one notification, after the request to open the list, and the next callback should stay untouched. It is also worth checking that button 1 shows the Common_0004 text in the plain variant and the Story_0068 text in the download variant, since that key now travels as an argument and a mix-up would compile without complaint.

One compatibility point remains. An optional parameter keeps source calls working, but it changes the method signature, so any separately built assembly that calls these methods has to be rebuilt. The same goes for code that converts one of the methods to a delegate type with the old parameter list, which would no longer match. The known callers do neither of these things in their source, and the project is probably built as a whole, so I accept this in exchange for a smaller public surface.

@@ -22,10 +22,12 @@
 		/// </summary>
 		/// <param name="deckData">デッキ情報</param>
 		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック</param>
+		/// <param name="cardListButtonClickCallback">カードリストを開く処理の後に呼ばれるコールバック（省略可）</param>
 		/// <returns></returns>
 		public static DialogBase OpenDeckConfirmDialog(
 			DeckData deckData,
-			System.Action nextButtonClickCallback )
+			System.Action nextButtonClickCallback,
+			System.Action cardListButtonClickCallback = null )
 		{
 			var systemText = Data.SystemText;
 
@@ -41,30 +43,7 @@
 			dialogContents.SetDeckData( deckData );
 			dialogContents.DeckName = deckData.GetDeckName();
 
-			// Delegates are given in button order: the first forwards to the caller's callback,
-			// the second opens the deck's card list, and the remaining slots are null.
-			dialog.SetButtonDelegate(
-				() => {
-					nextButtonClickCallback.Call();
-				},
-				() => {
-					dialogContents.OnClickCreateCardList();
-				},
-				null,
-				null,
-				null );
-			dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_GrayBtn );
-			dialog.SetButtonText(
-				systemText.Get( "Common_0004" ),
-				systemText.Get( "Card_0083" ),
-				null,
-				null );
-
-			// This flag is set on button 2, the card-list button; button 1 is given no click sound
-			// (Se.TYPE.NONE), while button 2 plays the decide sound.
-			dialog.isNotCloseWindowButton2 = true;
-			dialog.ClickSe_Btn1 = Se.TYPE.NONE;
-			dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_DECIDE;
+			SetNextAndCardListButtons( dialog, dialogContents, "Common_0004", nextButtonClickCallback, cardListButtonClickCallback );
 
 			return dialog;
 		}
@@ -75,11 +54,13 @@
 		/// <param name="deckData">デッキ情報</param>
 		/// <param name="downloadSizeText">ダウンロードサイズテキスト</param>
 		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック</param>
+		/// <param name="cardListButtonClickCallback">カードリストを開く処理の後に呼ばれるコールバック（省略可）</param>
 		/// <returns></returns>
 		public static DialogBase OpenDeckAndDownloadConfirmDialog(
 			DeckData deckData,
 			string downloadSizeText,
-			System.Action nextButtonClickCallback )
+			System.Action nextButtonClickCallback,
+			System.Action cardListButtonClickCallback = null )
 		{
 			var systemText = Data.SystemText;
 
@@ -97,26 +78,7 @@
 			dialogContents.SetDeckData( deckData );
 			dialogContents.SetText( string.Empty );
 
-			dialog.SetButtonDelegate(
-				() => {
-					nextButtonClickCallback.Call();
-				},
-				() => {
-					dialogContents.OnClickCreateCardList();
-				},
-				null,
-				null,
-				null );
-			dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_GrayBtn );
-			dialog.SetButtonText(
-				systemText.Get( "Story_0068" ),
-				systemText.Get( "Card_0083" ),
-				null,
-				null );
-
-			dialog.isNotCloseWindowButton2 = true;
-			dialog.ClickSe_Btn1 = Se.TYPE.NONE;
-			dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_DECIDE;
+			SetNextAndCardListButtons( dialog, dialogContents, "Story_0068", nextButtonClickCallback, cardListButtonClickCallback );
 
 			return dialog;
 		}
@@ -127,11 +89,13 @@
 		/// <param name="deckData">デッキ情報</param>
 		/// <param name="downloadSizeText">ダウンロードサイズテキスト</param>
 		/// <param name="nextButtonClickCallback">次へボタンが押されたときに呼ばれるコールバック</param>
+		/// <param name="cardListButtonClickCallback">カードリストを開く処理の後に呼ばれるコールバック（省略可）</param>
 		/// <returns></returns>
 		public static DialogBase OpenDeckAndDownloadConfirmDialogForBattleResult(
 			DeckData deckData,
 			string downloadSizeText,
-			System.Action<bool> nextButtonClickCallback )
+			System.Action<bool> nextButtonClickCallback,
+			System.Action cardListButtonClickCallback = null )
 		{
 			var systemText = Data.SystemText;
 
@@ -156,7 +120,7 @@
 					nextButtonClickCallback.Call( false );
 				},
 				() => {
-					dialogContents.OnClickCreateCardList();
+					OpenCardList( dialogContents, cardListButtonClickCallback );
 				},
 				() => {
 					nextButtonClickCallback.Call( true );
@@ -179,5 +143,57 @@
 
 			return dialog;
 		}
+
+		/// <summary>
+		/// 「次へ」と「カードリスト」の2ボタン構成を設定する。
+		/// </summary>
+		private static void SetNextAndCardListButtons(
+			DialogBase dialog,
+			DeckDecisionUI dialogContents,
+			string nextButtonTextId,
+			System.Action nextButtonClickCallback,
+			System.Action cardListButtonClickCallback )
+		{
+			var systemText = Data.SystemText;
+
+			// Delegates are given in button order: the first forwards to the caller's callback,
+			// the second opens the deck's card list, and the remaining slots are null.
+			dialog.SetButtonDelegate(
+				() => {
+					nextButtonClickCallback.Call();
+				},
+				() => {
+					OpenCardList( dialogContents, cardListButtonClickCallback );
+				},
+				null,
+				null,
+				null );
+			dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_GrayBtn );
+			dialog.SetButtonText(
+				systemText.Get( nextButtonTextId ),
+				systemText.Get( "Card_0083" ),
+				null,
+				null );
+
+			// This flag is set on button 2, the card-list button; button 1 is given no click sound
+			// (Se.TYPE.NONE), while button 2 plays the decide sound.
+			dialog.isNotCloseWindowButton2 = true;
+			dialog.ClickSe_Btn1 = Se.TYPE.NONE;
+			dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_DECIDE;
+		}
+
+		/// <summary>
+		/// カードリストを開き、その後で呼び出し元に通知する。
+		/// </summary>
+		private static void OpenCardList( DeckDecisionUI dialogContents, System.Action cardListButtonClickCallback )
+		{
+			dialogContents.OnClickCreateCardList();
+
+			// The callback is optional, so null is the usual value here.
+			if( cardListButtonClickCallback != null )
+			{
+				cardListButtonClickCallback.Call();
+			}
+		}
 	}
 }
